When a custom period is entered with the "from" date later than the "into" date, the control keeps the dates in that order. It also stores them that way in Session. The report then runs over a reversed period that probably yields nothing. This can happen after a postback or from datefrom/dateinto in the query string. The control should put such a pair into chronological order before it is used or remembered.

Today the custom dates pass straight through. On a postback with SpanCustom checked, Page_Load copies DateFrom.Text and DateInto.Text into Session unchanged. On a first request with span=custom and both datefrom and dateinto present, it puts those values into the boxes as given. Nothing compares the two dates. The report page converts both box texts with Convert.ToDateTime and sets them as the period's DateFrom and DateInto. A reversed pair therefore becomes a period whose start lies after its end. That is almost certainly an empty report and never what the user meant. Session keeps the reversed pair too, so later requests without a span parameter bring it back.

The fix belongs at the point where the control settles on custom dates. There are two such points: the postback branch, before Session is written, and the query-string branch where selDateFrom and selDateInto fill the boxes. I want one small private helper that both places call. It parses both box texts and swaps them when "from" is later than "into".

One alternative is to fix the order once at the end of Page_Load, next to the "if (!SpanCustom.Checked)" block. But by then the postback branch has already written the unordered texts to Session, so the stored value would still be wrong. Rejecting the input or showing a message is another option, but it would be a larger change than quietly ordering the pair.

The helper uses DateTime.TryParse. If either text does not parse, it leaves both texts exactly as they are. The report page's Convert.ToDateTime then behaves as it does now for bad input, so this feature changes no error behaviour. TryParse and Convert.ToDateTime both read the current culture, so whatever parses here parses the same way there. Equal dates are not swapped. Only the text is exchanged, not reformatted, so the boxes keep the user's own spelling of the dates. The helper is called only when SpanCustom is checked. Predefined spans get their boxes from dspan, and those should already be ordered. Custom dates restored from Session also pass through the call, because they fill the boxes in that same branch. The comment saying custom dates are taken only when both are present still holds.

Take span=custom&datefrom=2024-03-31&dateinto=2024-03-01. Today the boxes show 2024-03-31 and 2024-03-01 in that order, and the report gets a period from 31 March back to 1 March. With the helper, DateFrom shows 2024-03-01 and DateInto shows 2024-03-31. A postback with those reversed dates now saves 2024-03-01 as Session["DateFrom"] and 2024-03-31 as Session["DateInto"]. A pair like 2024-03-01 and 2024-03-01 stays untouched. If one box holds text that cannot be parsed, nothing changes. A test should cover a reversed pair on both paths, an equal pair, and a pair with one unparseable value.

@@ -122,7 +122,10 @@
                 // Saving the posted choice lets a later non-postback request that has no span
                 // parameter restore it.
                 if (SpanCustom.Checked)
+                {
+                    OrderCustomDates();
                     Session["DateSpan"] = "custom";
+                }
                 else
                     Session["DateSpan"] = Spans.SelectedValue;
                 
@@ -162,6 +165,7 @@
                         {
                             DateFrom.Text = selDateFrom;
                             DateInto.Text = selDateInto;
+                            OrderCustomDates();
                         }
                         else
                         {
@@ -206,6 +210,23 @@
             }
 		}
 
+        /// <summary>
+        /// Puts the custom dates in chronological order when both boxes hold a date and the
+        /// "from" date lies after the "into" date. Text that does not parse is left alone.
+        /// </summary>
+        private void OrderCustomDates()
+        {
+            DateTime from, into;
+            if (DateTime.TryParse(DateFrom.Text, out from) &&
+                DateTime.TryParse(DateInto.Text, out into) &&
+                from > into)
+            {
+                string swap = DateFrom.Text;
+                DateFrom.Text = DateInto.Text;
+                DateInto.Text = swap;
+            }
+        }
+
         public void Refresh(DataTable Tbl)
         {
         }
